Unmounting everything handles the mounts one after another, so a single mount that is slow or never finishes letting go leaves all the later ones mounted. Every mount should start unmounting without waiting for the others. The call should still wait for all of them and log each failure.

UnmountAllAsync walks Mounts with a foreach and awaits UnmountAsync for each entry before moving to the next. The comment above the loop promises that one bad mount doesn't keep the rest mounted, but the try/catch only keeps that promise for a mount that throws. A mount that simply doesn't finish raises nothing, so the loop sits on its await and the later mounts are never touched. Quitting probably goes through this method too, which is where mounts left behind hurt most.

Take mounts A, B and C, where B's unmount never completes. Today A is released, the loop stops at B, and C stays mounted with no attempt made on it. With all three started together, A and C are released while only B is outstanding. If B instead takes 30 seconds and the others one second each, waiting asynchronously, the total falls from about 32 seconds to about 30. If B throws, the outcome matches today's: one "Unmounting {Location} failed." entry for B, and the other two proceed.

I start every unmount and await them with Task.WhenAll. The catch has to sit around each individual unmount, because a catch around the combined await would see only one exception and lose the location. That is why the guarded unmount becomes a small private method. A timeout would be the other way out, but it means choosing a limit and abandoning a mount that may still be writing data, so I leave that alone. The returned task therefore still waits for B, and a mount that blocks its thread synchronously can still delay those after it.

Callers keep the same signature, and the tray passes UnmountAllAsync as a delegate, which still fits. What they can notice is that unmounts overlap, so mounts may finish in any order and probably leave the list earlier than before. Overlap should be safe because removal takes the lock, though I still have to check that the mount adapters tolerate it. A test should hold the first mount's disposal open, assert that the second is disposed anyway, and assert that the overall task completes only once the first is let go. Another should make one disposal throw and check that the error is logged and the call doesn't fault.

@@ -132,19 +132,9 @@
     /// </summary>
     public async Task UnmountAllAsync()
     {
-        // Each failure is logged and the loop continues, so one bad mount doesn't keep the rest
-        // mounted.
-        foreach (var mount in Mounts)
-        {
-            try
-            {
-                await UnmountAsync(mount);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Unmounting {Location} failed.", mount.Location);
-            }
-        }
+        // All are started before any is awaited, and each logs its own failure, so one that hangs
+        // or throws doesn't keep the rest mounted.
+        await Task.WhenAll(Mounts.Select(UnmountOrLogAsync));
     }
 
     private async Task WatchAsync(ActiveMount mount)
@@ -176,6 +166,18 @@
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
+    private async Task UnmountOrLogAsync(ActiveMount mount)
+    {
+        try
+        {
+            await UnmountAsync(mount);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Unmounting {Location} failed.", mount.Location);
+        }
+    }
+
     private bool Remove(ActiveMount mount)
     {
         lock (_lock)
